On the check page, clicking a line does nothing, so overlapping curves cannot be cleared away to read the one underneath. Clicking one of the six drawn lines should hide it, and clicking it again should bring it back. This covers the two mix lines as well as magnitude change, phase change, HL and resonance. A hidden line has to stay hidden when the page refreshes or redraws. A click must not alter the visibility settings in lineShowDic, and it must not reveal a line those settings switch off. Clicks with any other key stay without effect.

The override of LineShow_Click on this page has an empty body, and the header comment says outright that line clicks do nothing here. The page is for comparing curves: mix magnitude and phase, their changes, HL and resonance. With all of them drawn together, a reader who wants one curve has no way to remove the others from this page.

Visibility is currently decided in ChartLineShow. It runs three rules over each list in lineChartList. A key ending in MagChange or PhaseChange loses "Change" and the result is looked up in lineShowDic. A key ending in HL or containing Resonance is looked up as it stands. Any other line is left alone, and that probably includes the two mix lines, since I expect neither ePointMixMagKey nor ePointMixPhaseKey to fit a rule.

The obvious approach is for the click to flip the entry in lineShowDic and call ChartLineShow. I decide against it. This file reads that dictionary without declaring it, so it probably comes from the page base and may well be shared between pages. Flipping it could hide a curve on a page the user is not looking at. It also does nothing for a line that no rule covers.

The other shortcut is to flip LineShow on the clicked chart line and stop there. That works only until the next refresh, because ChartLineShow assigns LineShow again from lineShowDic and the curve returns on its own. UpdateData exists to run that refresh, and DesignerViewModel calls UpdateData on MagCheckVM, so this would happen in ordinary use. The choice has to be remembered somewhere that ChartLineShow consults.

So I keep a private set of line keys, hiddenLines, on the view model. A click changes the set and then ChartLineShow applies it. For a line under a rule, the result is the lineShowDic value combined with not being in the set. The set can only take visibility away, so a curve that the settings switch off can never be forced on by a click. While the set is empty, every ruled line gets exactly the value it gets today.

The set belongs to the instance, and that matters because DesignerViewModel declares both MagCheckVM and PhaseCheckVM with this type. Each keeps its own record of hidden keys. Whether the two also have separate chart lists depends on the page base, which still has to be checked; if they share one, the page refreshed last decides what is drawn.

Two places now need to know which setting governs a line: the refresh and the click. I put that mapping in one helper, GetLineShowKey, so they cannot drift apart. The order inside it matters. Today the rules run one after another and the last match wins, so the helper tests PhaseChange first, then HL and Resonance, then MagChange. A key such as ResonanceMagChange therefore still ends up under its own name. A line that fits no rule gives null.

I do not know for certain whether the legend passes the chart line's full key or the settings key, so a click is matched against either one. "XMagChange" and "XMag" both reach the same curve. The mix lines have no settings key, so they are matched by their exact key only. A line that fits no rule and is not a mix line is never matched. That leaves target lines to TargetLineShow_Click, the handler that already deals with target entries.

Take a chart line keyed "XMagChange" with lineShowDic["XMag"] true and LineShow true. Today a click with "XMagChange" runs an empty body and LineShow stays true. With the new handler the line is found visible, its key goes into hiddenLines, and ChartLineShow computes true and not hidden, which is false. A later UpdateData computes the same false. A second click finds no visible match, removes the key, and the refresh gives true again. lineShowDic["XMag"] is true throughout.

Now take an HL line whose lineShowDic entry is false. The click finds it invisible, and there is nothing in the set to remove. ChartLineShow then writes false, as it does today. Had I added the key blindly on every click, the line would have stayed hidden after the setting was later switched on, with no sign of why. Checking visibility first avoids that trap.

The mix lines need one extra step. No rule assigns their LineShow, so dropping the key from the set would not bring them back by itself. The handler therefore sets LineShow to true when it removes a key that has no settings entry, and only when a click had put that key there. In the refresh, such a line is set to false while it is hidden and is otherwise untouched, so whatever else sets its visibility keeps working. If the same mix key sits in more than one list, both copies hide together, but only the first copy returns on the next click.

Redrawing needs no new logic. RefreshSperkerLineData passes each key with fresh points to UpDataChartFirDataPoints, and that path deals with points, not LineShow. A hidden curve keeps receiving current data and shows it when it returns. I considered skipping the rebuild for hidden lines, but then a second click could reveal stale points, so I only record the behaviour in the comment there. The header comment also has to change, since its last sentence becomes false.

A click whose key matches no drawn line returns before anything is touched, so it stays without effect and does not even trigger a refresh. I leave LineShowSetDic alone in this handler. The target handler uses it for its own entries, and I would have to check whether the six lines have entries there before relying on it. If the legend should also show a hidden state, that is a separate question.

Tests should pin a first and second click on a magnitude change line, by full key and by settings key, with an UpdateData between the clicks to prove that the hiding survives. They should cover a mix line hidden and restored, and a line switched off in lineShowDic that stays off after a click and appears once the setting turns true. They should assert that lineShowDic holds the same values before and after. An unknown key and a TargetResponse key should leave every LineShow as it was, and a view model that has never been clicked should give the same visibility as the three present rules.

@@ -1,8 +1,9 @@
 /*
  * Shows a check page that redraws six data lines (mix magnitude and phase, magnitude and phase
  * change, HL and resonance) from arrays held by the page base into lineChartList. ChartLineShow
- * derives each line's visibility from lineShowDic. One band model, FreqModel, can be bypassed,
- * which writes its flag into curMess. Line clicks do nothing on this page.
+ * derives each line's visibility from lineShowDic and from the lines hidden by a click. A click on
+ * one of the six lines hides it on this page only, and the next click brings it back. One band
+ * model, FreqModel, can be bypassed, which writes its flag into curMess.
  */
 using Mconsole.Commom;
 using Mconsole.Commom.Model;
@@ -29,6 +30,11 @@
     {
         public DelegateCommand BypassCommand { get; }
         public FIR_EQModel FreqModel { get; set; }
+
+        // Keys of the chart lines that a click has hidden on this page. lineShowDic is never
+        // written from here, so the visibility settings themselves stay as they are.
+        private readonly HashSet<string> hiddenLines = new HashSet<string>();
+
         private void Bypass_Click()
         {
             // The new flag is stored under the model's own key, with no "Bypass" suffix.
@@ -38,7 +44,34 @@
 
         public override void LineShow_Click(string key)
         {
-
+            List<FIRChartModel> clickedLines = GetClickedLines(key);
+            if (clickedLines.Count == 0)
+            {
+                return;
+            }
+
+            if (clickedLines.Any(p => p.LineShow == true))
+            {
+                foreach (FIRChartModel line in clickedLines)
+                {
+                    hiddenLines.Add(line.Key);
+                }
+            }
+            else
+            {
+                // Only a line that a click has hidden comes back. A line that is switched off in
+                // lineShowDic stays off.
+                foreach (FIRChartModel line in clickedLines)
+                {
+                    bool wasHidden = hiddenLines.Remove(line.Key);
+                    if (wasHidden && GetLineShowKey(line.Key) == null)
+                    {
+                        // ChartLineShow never switches such a line on, so it is done here.
+                        line.LineShow = true;
+                    }
+                }
+            }
+            ChartLineShow();
         }
 
         public override void TargetLineShow_Click(string key)
@@ -72,16 +105,64 @@
         {
             foreach (List<FIRChartModel> FIRmodelLlist in lineChartList)
             {
-                // "Change" is removed to find the visibility key, so "XMagChange" reads
-                // lineShowDic["XMag"]. HL and Resonance lines use their own key.
-                FIRmodelLlist.Where(p => p.Key.EndsWith("MagChange")).ToList().ForEach(p => p.LineShow = lineShowDic[p.Key.Replace("Change", "")]);
-                FIRmodelLlist.Where(p => p.Key.EndsWith("HL") || p.Key.Contains("Resonance")).ToList().ForEach(p => p.LineShow = lineShowDic[p.Key]);
-                FIRmodelLlist.Where(p => p.Key.EndsWith("PhaseChange")).ToList().ForEach(p => p.LineShow = lineShowDic[p.Key.Replace("Change", "")]);
+                foreach (FIRChartModel line in FIRmodelLlist)
+                {
+                    bool hidden = hiddenLines.Contains(line.Key);
+                    string showKey = GetLineShowKey(line.Key);
+                    if (showKey != null)
+                    {
+                        line.LineShow = lineShowDic[showKey] && !hidden;
+                    }
+                    else if (hidden)
+                    {
+                        // No entry in lineShowDic: the line is only touched while it is hidden.
+                        line.LineShow = false;
+                    }
+                }
             }
         }
         private void FRI_EQ_ListCreateData()
         {
 
+        }
+        private string GetLineShowKey(string lineKey)
+        {
+            // "Change" is removed to find the visibility key, so "XMagChange" reads
+            // lineShowDic["XMag"]. HL and Resonance lines use their own key. Null means that
+            // lineShowDic does not control the line.
+            if (lineKey.EndsWith("PhaseChange"))
+            {
+                return lineKey.Replace("Change", "");
+            }
+            if (lineKey.EndsWith("HL") || lineKey.Contains("Resonance"))
+            {
+                return lineKey;
+            }
+            if (lineKey.EndsWith("MagChange"))
+            {
+                return lineKey.Replace("Change", "");
+            }
+            return null;
+        }
+        private List<FIRChartModel> GetClickedLines(string key)
+        {
+            List<FIRChartModel> clickedLines = new List<FIRChartModel>();
+            foreach (List<FIRChartModel> FIRmodelLlist in lineChartList)
+            {
+                clickedLines.AddRange(FIRmodelLlist.Where(p => IsClickedLine(p.Key, key)));
+            }
+            return clickedLines;
+        }
+        private bool IsClickedLine(string lineKey, string key)
+        {
+            // A click may carry the line's own key or its visibility key. The mix lines have no
+            // visibility key, and all other lines without one (such as target lines) are left out.
+            string showKey = GetLineShowKey(lineKey);
+            if (showKey == null)
+            {
+                return lineKey == key && (key == ePointMixMagKey || key == ePointMixPhaseKey);
+            }
+            return lineKey == key || showKey == key;
         }
         private void ChartInit()
         {
@@ -166,7 +247,8 @@
         public void RefreshSperkerLineData()
         {
             // Each of the six lines is rebuilt from its source array. A null array leaves that
-            // line empty.
+            // line empty. Only points are replaced, so a line hidden by a click stays hidden and
+            // shows current data when it comes back.
             UpDataChartFirDataPoints(ePointMixMagKey, GetDataPoint(this.XAxisDataPoints, MixMagDataPoints), Enum_FIR_ChartType.dataPoints);
             UpDataChartFirDataPoints(ePointMixPhaseKey, GetDataPoint(this.XAxisDataPoints, MixPhaseDataPoints), Enum_FIR_ChartType.dataPoints);
             UpDataChartFirDataPoints(ePointMagChangeKey, GetDataPoint(this.XAxisDataPoints, MagChangeDataPoints), Enum_FIR_ChartType.dataPoints);
